The error packet handling in ErrorReceiver is hard to read and risky to extend. Which server code does what is spread over a chain of bare numbers such as -3, 1003 and 9999, most of it nested under a "not 6" test whose only purpose is to let one code pass silently. Someone adding or checking a code has to work out each number's meaning from its branch. Give every handled code and packet number a readable meaning in one place, and make the handling a flat list. Every code must keep doing exactly what it does today.

The job of this code is to take an integer out of an error packet and decide what the player sees or what happens to the session. Today that decision is an if/else chain written in raw numbers. The first two tests are for -100 and 1003, then comes a branch guarded by code != 6, and inside that branch a second chain tests -2, -3, -4, -5, 10000, 9999 and 1028 before falling to a plain message box. The behaviour is sound; the shape is what gets in the way.

The nesting is the oddest part. Code 6 is never mentioned as a case of its own. It is handled by being excluded, so within the method body the fact that it is deliberately consumed without any popup can only be worked out from the condition and from the return true after the chain. The existing comment about which codes reach the inner block is there because the structure does not say it, and it would need changing every time another code joined the outer level.

The numbers are the second problem. A reader can guess that -4 concerns a login from elsewhere because the text key in its branch is SYSTEM_ERROR_LoginByOther, and that -5 is a repeated login for the same sort of reason. But -3 leads only to a stop-game box with the key SYSTEM_ERROR_P4, and 1028 differs from any unknown code only in using a toast instead of a box. To learn the set of codes one has to read every branch, and the meaning has to be inferred from the effect.

I want two things: a block at the top of the class that lists each number with a name and a short comment, and a single switch over the code with one case per name. The block answers what a code means, and the switch answers what the client does about it. Adding a code then means one constant and one case, with no question about which nesting level it belongs to.

I consider an enum for the codes. It would group the names nicely, but the value arrives as a boxed int and has to be unboxed as one, so an enum adds a conversion on the way in, and unlisted numbers would still turn up as enum values with no name. Unlisted codes are normal here, since they are what the plain message box serves. Integer constants match the type that is already in hand and work directly as case labels, so I prefer them.

A dictionary from code to handler is the other candidate. It would suit codes registered from several places, but all of these are known here and fixed. The handlers also need different things: some use only the message, the resource update and the 9999 case need the packet itself, and -3, -4 and -5 use neither and show localised text. A table would force one signature on all of them and replace a readable list with setup code. A switch keeps each short body next to its label.

I also leave the bodies where they are instead of moving each into its own method. Most are one to five lines, and a method per code would make the reader jump around to see what a code does. The resource update already has its own method and the case simply calls it. The aim is to make the mapping visible, and a flat switch does that.

The one thing that must not move is the result for any given integer. In the present chain the tests are all equality tests on distinct values, apart from the exclusion of 6, so their order has no influence on which body runs. That is what makes a switch a faithful replacement. Each listed value gets its own case, 6 gets a case that only breaks, and everything else goes to default, which shows the same OK-only box with the server's message.

Take code 6 as an example. Under the present lines it fails the comparison with -100, fails the one with 1003, and then code != 6 is false, so nothing runs and control reaches return true. Under the new lines it matches CodeSilent, breaks at once and reaches the same return true. The packet is still consumed and the player still sees nothing, but the intent is now written down.

Take 1028 with the message "Saved". Today it enters the inner block, fails six comparisons there and then calls Toast.MakeText with "Saved", 2f and ToastMark.correct. With the switch it goes to CodeToast and makes the identical call. A code such as 42, which nobody lists, falls through to the last else today and to default afterwards, and in both cases MsgBox.Show gets the message with MsgBoxType.OK_ONLY.

The scope of locals needs a moment's thought, because a switch block shares one scope between its cases where the present branches each have their own. Only two cases declare variables, wnd for the VIP popup and sVipTip for the SVIP one. The names differ and each is assigned in the case that uses it, so there is no clash. The callback in the -5 case is an argument to MsgBox.Show and is unaffected by the case it sits in.

The packet numbers deserve the same treatment, because main 100 with sub 100 and main 100 with sub 107 look like near duplicates at a glance. Naming the subs makes it clear that one carries an error code and the other only a message to toast. The values stay 100, 100 and 107, and the codes keep their exact numbers too, since the server sends them. I want a comment by the constants saying so, in order that nobody treats them as free to renumber.

Nothing changes for callers. ModuleReceiveManager builds the receiver with its parameterless constructor, and that still works as before. The new constants are private, so they add nothing to what other classes can use. The unboxing of rtCode happens ahead of the decision and stays as it is, so a packet with a missing or wrongly typed code still fails at the same point. I do not want to mix a change of that behaviour into a restructuring.

A test should pin the mapping itself: one packet per listed code plus an unlisted one, checking that each returns true and reaches the expected popup, toast or manager call. The most valuable cases are 6, which must show nothing, and the unlisted code, which must show the plain box, since those are the two a careless restructuring would swap. The popups and managers are reached through statics and singletons, so such a test probably needs the running client or some stand-ins. Failing that, comparing each case with its old branch is a short and complete check, because there are only ten listed values and a default.

@@ -10,6 +10,36 @@
 
 public class ErrorReceiver : IModuleReceive
 {
+    // Packet numbers. Both subs belong to the same main protocol.
+    private const int ProtocolMain = 100;
+    private const int SubError = 100;
+    private const int SubToast = 107;
+
+    // Values of "rtCode" in a SubError packet. The server sends these numbers, so they must not be
+    // changed here alone. A code that is not listed shows its message in a plain message box.
+
+    // The server ends the connection.
+    private const int CodeServerDisconnect = -100;
+    // The same account logs in again.
+    private const int CodeLoginRepeat = -5;
+    // The account is logged in from somewhere else.
+    private const int CodeLoginByOther = -4;
+    // A system error that stops the game.
+    private const int CodeStopGame = -3;
+    // The game resources have to be updated.
+    private const int CodeResourceUpdate = -2;
+    // Consumed without showing anything.
+    private const int CodeSilent = 6;
+    // The account is banned.
+    private const int CodeAccountBanned = 1003;
+
+    // The message is shown as a toast instead of a box.
+    private const int CodeToast = 1028;
+    // The packet carries a new SVIP level.
+    private const int CodeSVipLevel = 9999;
+    // The message is shown in the VIP popup.
+    private const int CodeVipTip = 10000;
+
     public ErrorReceiver()
     {
 
@@ -22,39 +52,35 @@
     /// </summary>
     public bool Process(NetModule.NetPacket pack)
     {
-        if (pack.protocolMain == 100 && pack.protocolSub == 100)
+        if (pack.protocolMain == ProtocolMain && pack.protocolSub == SubError)
         {
             string msg = pack.GetField("rtMsg") as string;
             // Unboxing cast: throws if "rtCode" is missing or is not a boxed int.
             int code = (int)pack.GetField("rtCode");
 
-            if (code == -100)
+            switch (code)
             {
-                Singleton<GlobalManager>.Instance.OnDisconnectByServer(msg);
-            }
-            else if (code == 1003) //被封禁账号返回
-            {
-                MsgBox.Show(msg, MsgBoxType.OK_ONLY);
-                Singleton<LoginUtily>.Instance.ClearUUID(NetManager.GateWay.ServerName);
-            }
-            else if (code != 6)
-            {
-                // Reached for every code except -100, 1003 and 6.
-                if (code == -2)
-                {
+                case CodeServerDisconnect:
+                    Singleton<GlobalManager>.Instance.OnDisconnectByServer(msg);
+                    break;
+                case CodeAccountBanned: //被封禁账号返回
+                    MsgBox.Show(msg, MsgBoxType.OK_ONLY);
+                    Singleton<LoginUtily>.Instance.ClearUUID(NetManager.GateWay.ServerName);
+                    break;
+                case CodeSilent:
+                    // Deliberately shows nothing; the packet still counts as consumed.
+                    break;
+                case CodeResourceUpdate:
                     //资源服
                     HandleGameResourceUpdate(pack);
-                }
-                else if (code == -3)
-                {
+                    break;
+                case CodeStopGame:
                     UIHelper.StopGameMsgBox(Singleton<UIText>.Instance.GetTextValue("SYSTEM_ERROR_P4"));
-                }
-                else if (code == -4)
-                {
+                    break;
+                case CodeLoginByOther:
                     UIHelper.LoginTwiceGameMsgBox(Singleton<UIText>.Instance.GetTextValue("SYSTEM_ERROR_LoginByOther"));
-                }
-                else if (code == -5)
-                {
+                    break;
+                case CodeLoginRepeat:
                     MsgBox.Show(Singleton<UIText>.Instance.GetTextValue("SYSTEM_ERROR_LoginRepeat"), MsgBoxType.OK_ONLY
                      , (e) =>
                      {
@@ -64,33 +90,29 @@
                              Singleton<LoginUtily>.Instance.ReConnect();
                          }
                      });
-                }
-                else if (code == 10000)
-                {
+                    break;
+                case CodeVipTip:
                     VipTipPopWindow wnd = new VipTipPopWindow();
                     wnd.StrTip = msg;
                     Singleton<PopWindowList>.Instance.Insert(wnd);
-                }
-                else if (code == 9999)
-                {
+                    break;
+                case CodeSVipLevel:
                     // The packet's level is written into the global player info before the popup
                     // is queued.
                     Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sviplevel = pack.GetField<int>("level");
                     SVipTipPopWindow sVipTip = new SVipTipPopWindow();
                     Singleton<PopWindowList>.Instance.Insert(sVipTip);
-                }
-                else if (code == 1028)
-                {
+                    break;
+                case CodeToast:
                     Toast.MakeText(msg, 2f, ToastMark.correct);
-                }
-                else
-                {
+                    break;
+                default:
                     MsgBox.Show(msg, MsgBoxType.OK_ONLY);
-                }
+                    break;
             }
             return true;
         }
-        else if (pack.protocolMain == 100 && pack.protocolSub == 107)
+        else if (pack.protocolMain == ProtocolMain && pack.protocolSub == SubToast)
         {
             string msg = pack.GetField("rtMsg") as string;
             // An empty or missing message shows no toast.
